Building a library function's argument list runs a textual XPath query for every function node, although only the node's direct argument children are wanted, and it looks up each argument's data type attribute twice. Decision tables with many library functions repeat this cost on every parse. Make it cheaper, while arguments written as plain child elements still give the same items, order and failures.

getLibraryFunctionParameters calls functionNode.SelectNodes("./argument") each time it runs. That hands an expression string to the XPath machinery, which has to make it ready, set up a navigator and collect matches in a node list, all to find elements one level down. Inside the loop, Attributes["dataType"] is then searched by name twice, once for the number passed to Convert.ToInt32 and once for the text stored in customValue.Value. AbstractUtil calls GetLibraryFunction with a function node, so this work is probably repeated for every library function met while a rule is parsed. Loading the rule itself may well cost more, but that is no reason to pay for a query engine here.

I walk the children directly, starting at FirstChild and following NextSibling. That needs no expression and no intermediate list, and it keeps document order. I avoid indexing into ChildNodes by position, since reaching the n-th child means stepping over the earlier ones each time. Keeping a compiled XPath expression in a static field would save only the preparation; the navigator and the iteration would remain for what is a simple child scan. The attribute text goes into a local, so one lookup serves both uses.

The delicate part is matching exactly what the query matches. An unprefixed name in XPath selects elements with that local name in no namespace, so comparing Name alone would be too loose: an argument element under a default namespace would start to match. The test therefore checks the node type, LocalName and an empty NamespaceURI, in a small private method whose comment states that rule. Comments, whitespace and other elements are passed over. One difference remains: XPath sees through unexpanded entity references, while a sibling walk meets the reference node itself. Rule XML is probably written by the program without custom entities, but that still has to be checked.

Take a function node holding an argument with displayName "a" and dataType "2", a comment, a note element, and an argument with displayName "b" and dataType "3". The present lines give two items, "a" then "b", with types cast from 2 and 3 and values "2" and "3". The new lines give the same two items, passing over the comment and the note element. If the same node declares a default namespace, the query selects nothing and the list is empty; the walk also returns an empty list, because NamespaceURI is not empty.

Failures keep their order: displayName is still read first, so a missing one throws NullReferenceException before dataType is touched, and a non-numeric dataType still fails in Convert.ToInt32. A test should pin down the mixed-children case, the namespaced case, a node with no children, and an argument nested inside another element, which must not be picked up. The signature and the returned list type stay as they are, so GetLibraryFunction needs no change.

@@ -107,17 +107,35 @@
         private static List<ArgumentItem> getLibraryFunctionParameters(int idRule, XmlNode functionNode, IPersistenceManager dataSource)
         {
             List<ArgumentItem> arrayParameters = new List<ArgumentItem>();
-            XmlNodeList nodeParameters = functionNode.SelectNodes("./argument");
-            foreach(XmlNode nodeParameter in nodeParameters)
-            {
-                string displayName = nodeParameter.Attributes["displayName"].Value;
-                EDataType dataType = (EDataType)Convert.ToInt32(nodeParameter.Attributes["dataType"].Value);
+            // Runs for every library function parsed, so the children are walked directly
+            // instead of going through an XPath query.
+            for (XmlNode nodeParameter = functionNode.FirstChild; nodeParameter != null; nodeParameter = nodeParameter.NextSibling)
+            {
+                if (!isArgumentElement(nodeParameter))
+                {
+                    continue;
+                }
+                XmlAttributeCollection attributes = nodeParameter.Attributes;
+                string displayName = attributes["displayName"].Value;
+                string dataTypeText = attributes["dataType"].Value;
+                EDataType dataType = (EDataType)Convert.ToInt32(dataTypeText);
                 SimpleTypeValue customValue = new SimpleTypeValue();
-                customValue.Value = nodeParameter.Attributes["dataType"].Value;
+                customValue.Value = dataTypeText;
                 ArgumentItem parameterItem = new ArgumentItem(displayName, "", dataType, customValue);
                 arrayParameters.Add(parameterItem);
             }
             return arrayParameters;
+        }
+
+        /// <summary>
+        /// True for an &lt;argument&gt; element in no namespace, which is what the unprefixed
+        /// XPath name "argument" selects. Comments, whitespace and other elements give false.
+        /// </summary>
+        private static bool isArgumentElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == "argument"
+                && node.NamespaceURI.Length == 0;
         }
 
         /// <summary>
